Copying and pasting tile layouts in the save dialog is unreliable. Pasting a layout where its name is already taken saves it under that same name without a word. Ctrl+V is swallowed when an area is selected, although an area is the natural destination. The paste option also stays off after a copy until the selection changes. Pasted layouts should get a numbered name such as "Lobby (2)" when theirs is taken. Ctrl+V should work on an area that accepts a paste, and paste should become available right after copying. Without a destination, paste should be unavailable and save nothing.

I start with what paste does today. PasteCopiedEntities splits the clipboard text on commas, parses each piece as a GUID, resolves it as a tile layout, builds its content and calls SaveTileLayout with tileLayout.Name and ParentId. Nothing between resolving the layout and saving it asks whether ParentId already holds a layout with that name. Its own summary says as much: there is no duplicate-name prompt, unlike apply.

The most common paste hits this directly, because copying a layout and pasting it beside itself always meets its own name. What the page service then does with the second "Lobby" depends on SaveTileLayout, which I would have to check. Either it stores two siblings with one name or it writes over the existing one, and neither is what a user expects from a paste. The dialog also looks up an area's child by name through GetTileLayoutFromArea, so twins would make that lookup ambiguous.

I consider reusing the yes/no question that apply asks. It suits apply, where the user has typed one name and is saving one layout. A paste can carry several layouts, so it would mean a run of questions, and a No would drop items from the set. I also cannot be sure that the wording matches a save whose last argument is false. A free name needs no question and no new localized text, and the user can rename the copy afterwards.

So I pick the name before saving. GetAvailableLayoutName starts from the layout's own name and, while that name is taken under the parent, tries the same name followed by a number in brackets, starting at 2. Take a clipboard with one layout named "Lobby" and a parent that already contains "Lobby". Today SaveTileLayout receives "Lobby". With the change it receives "Lobby (2)", or "Lobby (3)" if "Lobby (2)" exists too. If the parent has no "Lobby", the name passes through unchanged.

One paste can also collide with itself. Two layouts both named "Lobby", copied from different areas, may go to a parent that has neither. Whether GetTileLayoutFromName sees the first one immediately after it is saved is something I don't want to depend on. I therefore keep a set of the names handed out during the paste and check it together with the page service. The first becomes "Lobby" and the second "Lobby (2)" either way.

I deliberately append to the whole name and do not parse an existing suffix. Pasting "Floor (3)" next to itself gives "Floor (3) (2)", which is a little clumsy. Turning it into "Floor (4)" would be worse when the number means something to the user, as it does for floors. The plain rule is predictable and needs no parsing.

The second problem is the keyboard. In OnEntityBrowserPreviewKeyDown, any keystroke with exactly Ctrl held is marked handled when CanExecuteAction is false. OnSelectionChanged sets that flag to false in its branch for a selection that is not a tile layout, so with an area selected Ctrl+V normally goes nowhere. The flag describes whether the selected layout may be acted on, and that is the wrong question for a paste, which needs a destination and something to paste. CanPaste already answers that question.

I let Ctrl+V through when either CanExecuteAction or CanPaste is true, and the Modify access test on tile layouts stays as it is. Replacing CanExecuteAction outright for paste would be tidier. But the paste check tests the selected entity as an area, so a user who pastes today with a layout selected might lose that. Allowing either flag only adds cases. With an area selected, a layout on the clipboard, CanExecuteAction false and CanPaste true, the key is marked handled today and reaches PasteCopiedEntities afterwards. Other Ctrl combinations are still held back by CanExecuteAction.

The third problem is that CanPaste goes stale. CopySelectedEntities writes the clipboard and stops there, so the flag keeps the value from before the copy. If the clipboard held ordinary text and the user copies a layout, paste stays unavailable until another entity is selected. Calling CheckIfCanPaste straight after SetText cures that. I run the same check before screening Ctrl+V, because the clipboard can also change outside the dialog, where no selection event announces it.

CheckIfCanPaste and PasteCopiedEntities each carry their own copy of the split, parse and resolve loop. Since the check now runs in more places, I want both to share one definition of what counts as pasteable, so that the flag and the action cannot drift apart. GetCopiedTileLayouts yields the layouts lazily. The check asks only whether there is any and stops at the first, as the present break does. Paste takes the complete list before it saves anything. Empty clipboard text still splits into one empty item that fails to parse, so it yields nothing.

Paste also needs a real destination. ParentId may be Guid.Empty, probably when AssignParentId refuses the selected area, and today that value goes straight to SaveTileLayout. Opening the shortcut on areas makes this easier to reach, so CheckIfCanPaste reports false for an empty parent and PasteCopiedEntities returns before saving. I read ParentId once at the start of the paste. If a save happens to move the browser's selection, the remaining layouts still go to the same place.

Several things stay the same. The clipboard keeps its comma-separated GUIDs, so text copied earlier still pastes. The saved copy keeps the source's partitions, the logical ID -1 and the final false argument. A missing builder service still means nothing is saved; I just fetch it once before the loop where it is now fetched for every item. The summary on CanExecuteAction claims it gates keyboard paste outright, so it needs correcting along with the summaries on the key handler and the paste method.

Tests should pin the names first: a free name unchanged, one taken name giving "(2)", two taken names giving "(3)", and two equal names in one paste giving distinct results. For the keyboard, Ctrl+V with CanExecuteAction false should paste when CanPaste is true and be marked handled when it is false, and lacking Modify access should block it in both cases. Copying a layout while a suitable area is selected should turn CanPaste on with no selection change. With ParentId set to Guid.Empty, CanPaste should be false and SaveTileLayout should never be called.

One cost remains. The check after a copy reads the clipboard right after writing it, and clipboard access can fail briefly when another process holds it. CheckIfCanPaste already reads it on selection changes, so this is a familiar risk, not a new kind of one. I prefer it to setting CanPaste to true directly after a copy, because the copied set may contain only areas, which paste skips.

@@ -58,7 +58,8 @@
         /// </summary>
         IBOTileLayout m_selectedTileLayout;
         /// <summary>
-        /// Gates the keyboard copy, paste and delete actions. OnSelectionChanged sets it from
+        /// Gates the keyboard copy and delete actions. Keyboard paste is allowed when either this
+        /// or CanPaste is true. OnSelectionChanged sets it from
         /// partition access, and RefreshIsLayoutValid overwrites it from the move and modify
         /// checks.
         /// </summary>
@@ -279,8 +280,9 @@
 
         /// <summary>
         /// Screens keystrokes for the entity browser. Exactly Ctrl alone needs CanExecuteAction and
-        /// Modify access on tile layouts, Delete needs Move access, and F2 needs CanRename and View
-        /// access. A denied key is marked handled; an allowed F2 is left unhandled.
+        /// Modify access on tile layouts, except that Ctrl+V also accepts CanPaste in place of
+        /// CanExecuteAction. Delete needs Move access, and F2 needs CanRename and View access. A
+        /// denied key is marked handled; an allowed F2 is left unhandled.
         /// </summary>
         void OnEntityBrowserPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -290,7 +292,16 @@
             // the else branch.
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
-                if (!CanExecuteAction || !this.Workspace.Proxy.SecurityManager.HasAccess(EntityAccessLevel.Modify, EntityType.TileLayoutEntity))
+                // The clipboard may have changed since the last selection, so the paste check is
+                // repeated before the key is screened.
+                bool isPaste = Keyboard.IsKeyDown(Key.V);
+                if (isPaste)
+                {
+                    CheckIfCanPaste();
+                }
+
+                bool isActionAllowed = CanExecuteAction || (isPaste && CanPaste);
+                if (!isActionAllowed || !this.Workspace.Proxy.SecurityManager.HasAccess(EntityAccessLevel.Modify, EntityType.TileLayoutEntity))
                 {
                     e.Handled = true;
                     return;
@@ -302,7 +313,7 @@
                     return;
                 }
 
-                if (Keyboard.IsKeyDown(Key.V))
+                if (isPaste)
                 {
                     PasteCopiedEntities();
                     return;
@@ -409,6 +420,7 @@
                     m_selectedTileLayout = GetTileLayoutFromArea(m_entityBrowser.SelectedEntity, LayoutName);
                     AssignParentId(selectedEntityData);
                     m_entityBrowser.IsEditable = false;
+                    // Ctrl+V stays usable on an area through CanPaste, which is refreshed below.
                     CanExecuteAction = false;
                     CanRename = false;
                     IsNewLocation = true;
@@ -503,37 +515,39 @@
         }
 
         /// <summary>
-        /// Enables paste when the user can view the selected entity as an area and at least one
-        /// comma-separated clipboard item parses to the GUID of an existing tile layout. Split
-        /// always returns at least one element, so empty clipboard text yields one empty item,
-        /// which fails TryParse.
+        /// Enables paste when there is a parent to save under, the user can view the selected
+        /// entity as an area, and the clipboard holds at least one existing tile layout. It runs
+        /// after each selection change, after a copy and before Ctrl+V is screened.
         /// </summary>
         void CheckIfCanPaste()
         {
-            bool isVisible = false;
-            var lst = Clipboard.GetText().Split(',').ToList();
-            if (lst.Any() &&
-                Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(
-                    EntityAccessLevel.View,
-                    EntityType.Area,
-                    m_entityBrowser.SelectedEntity))
-            {
-                foreach (var item in lst)
-                {
-                    Guid guid = Guid.Empty;
-                    if (Guid.TryParse(item, out guid))
+            CanPaste = ParentId != Guid.Empty &&
+                       Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(
+                           EntityAccessLevel.View,
+                           EntityType.Area,
+                           m_entityBrowser.SelectedEntity) &&
+                       GetCopiedTileLayouts().Any();
+        }
+
+        /// <summary>
+        /// Yields the tile layouts whose GUIDs are on the clipboard, in clipboard order. Items that
+        /// are not GUIDs or do not resolve as tile layouts are skipped. Split always returns at
+        /// least one element, so empty clipboard text yields one empty item, which fails TryParse.
+        /// </summary>
+        IEnumerable<IBOTileLayout> GetCopiedTileLayouts()
+        {
+            foreach (var item in Clipboard.GetText().Split(','))
+            {
+                Guid guid = Guid.Empty;
+                if (Guid.TryParse(item, out guid))
+                {
+                    var tileLayout = Workspace.Proxy.EntityManager.GetEntity<IBOTileLayout>(guid);
+                    if (tileLayout != null)
                     {
-                        IBOTileLayout tileLayout = Workspace.Proxy.EntityManager.GetEntity<IBOTileLayout>(guid);
-                        if (tileLayout != null)
-                        {
-                            isVisible = true;
-                            break;
-                        }
+                        yield return tileLayout;
                     }
                 }
             }
-
-            CanPaste = isVisible;
         }
 
         /// <summary>
@@ -546,6 +560,8 @@
             if (m_entityBrowser.SelectedEntities.Any())
             {
                 Clipboard.SetText(string.Join(",", m_entityBrowser.SelectedEntities.ToArray()));
+                // Paste becomes available at once, without waiting for another selection change.
+                CheckIfCanPaste();
             }
         }
 
@@ -778,36 +794,52 @@
         }
 
         /// <summary>
-        /// Each clipboard GUID that resolves as a tile layout is rebuilt by the content builder
-        /// service. The result is saved under the current ParentId with the source layout's name
-        /// and partitions, logical ID -1 and a final false argument. Unlike apply, there is no
-        /// duplicate-name prompt, and nothing is saved when the builder service is missing.
+        /// Returns the given name when it is free under the parent, or else the first free name of
+        /// the form "Lobby (2)", "Lobby (3)" and so on. Names in usedNames count as taken even if
+        /// the page service does not report them yet.
+        /// </summary>
+        string GetAvailableLayoutName(string layoutName, Guid parent, HashSet<string> usedNames)
+        {
+            string candidate = layoutName;
+            int number = 2;
+            while (usedNames.Contains(candidate) || m_pageService.GetTileLayoutFromName(candidate, parent) != Guid.Empty)
+            {
+                candidate = string.Format("{0} ({1})", layoutName, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Each tile layout on the clipboard is rebuilt by the content builder service and saved
+        /// under the current ParentId with the source layout's partitions, logical ID -1 and a
+        /// final false argument. Unlike apply, a taken name raises no prompt; the copy gets a
+        /// numbered name. Nothing is saved without a parent or without the builder service.
         /// </summary>
         void PasteCopiedEntities()
         {
-            var lst = Clipboard.GetText().Split(',').ToList();
-            if (lst.Any())
-            {
-                foreach (var item in lst)
-                {
-                    Guid guid = Guid.Empty;
-                    if (Guid.TryParse(item, out guid))
-                    {
-                        IBOTileLayout tileLayout = Workspace.Proxy.EntityManager.GetEntity<IBOTileLayout>(guid);
-                        if (tileLayout != null)
-                        {
-                            Lantedor.Synergis.Common.Interfaces.Services.ITileContentBuilderService builderService =
-                                Workspace.Services.Get<Lantedor.Synergis.Common.Interfaces.Services.ITileContentBuilderService>();
-                            if (builderService != null)
-                            {
-                                var  tileLayoutContent = builderService.Build(tileLayout);
-                                if (tileLayoutContent is ITileLayoutContent)
-                                {
-                                    m_pageService.SaveTileLayout(tileLayoutContent as ITileLayoutContent, tileLayout.Name, ParentId, tileLayout.Partitions, -1, false);
-                                }
-                            }
-                        }
-                    }
+            // Read once, so that every layout of this paste goes to the same parent.
+            Guid parent = ParentId;
+            if (parent == Guid.Empty)
+            {
+                return;
+            }
+
+            var builderService = Workspace.Services.Get<Lantedor.Synergis.Common.Interfaces.Services.ITileContentBuilderService>();
+            if (builderService == null)
+            {
+                return;
+            }
+
+            var usedNames = new HashSet<string>();
+            foreach (var tileLayout in GetCopiedTileLayouts().ToList())
+            {
+                if (builderService.Build(tileLayout) is ITileLayoutContent tileLayoutContent)
+                {
+                    string layoutName = GetAvailableLayoutName(tileLayout.Name, parent, usedNames);
+                    usedNames.Add(layoutName);
+                    m_pageService.SaveTileLayout(tileLayoutContent, layoutName, parent, tileLayout.Partitions, -1, false);
                 }
             }
         }
